Encoding and decoding a desktop bridge frame only work on the whole desktop. When one bitmap spans several displays and only one matters, the sender must first crop a copy or ship every pixel, and the receiver must build the full bitmap even to show a part. Let callers of either direction ask for one rectangle of the desktop. The cursor should then be relative to that rectangle, and hidden when it lies outside. A rectangle that is empty or reaches beyond the frame should be rejected as invalid data. Calls that ask for no rectangle, and the payload layout, must stay as they are.

Encode takes its width and height straight from the bitmap, sizes the payload from them, and locks a rectangle that starts at 0, 0 and spans that full size. Decode does the reverse: it creates a bitmap of the width and height read from the payload and fills every row. Neither has any way to say that only part of the desktop is wanted. CaptureAsync takes a display index, so picking out one display is already an idea the program works with, and a bitmap that covers several displays is probably something a sender can hold.

The cost is easy to work out. Take a 3840x1080 bitmap that holds two 1920x1080 displays side by side. Today the payload is 40 plus 16,588,800 bytes, which is 16,588,840, whichever display is of interest. To send only the right one, a caller has to crop into a second bitmap, shift the cursor by hand and then call Encode. With a region of 1920, 0, 1920, 1080 the payload becomes 8,294,440 bytes, exactly what the existing comment gives for a single 1920x1080 frame, and no second bitmap is needed.

The selection belongs here and not in a cropping helper, because LockBits already accepts a rectangle. When I pass the region, Scan0 points at its first pixel and the stride carries each step to the next row, so the row loop beneath it needs no change. The payload that comes out is an ordinary frame of the smaller size. The header gets no new field and the receiving side has nothing to learn, which matters because I don't want to touch the format.

On the decoding side the payload still describes the whole frame, so the rows have to be found by the frame's width while only the region's width is copied. With the same 3840x1080 payload and the right-hand region, row 0 starts at 40 + 1920 * 4, which is 7,720, and row 1 starts at 40 + (3840 + 1920) * 4, which is 23,080. Today those rows start at 40 and 15,400 and copy 15,360 bytes each; with the region each copy is 7,680 bytes. Getting this offset wrong would give a skewed picture and not an exception, so it deserves the most careful test.

The cursor is the part a caller could most easily get wrong alone. It arrives in the coordinates of the whole bitmap, and I keep it that way, so the caller passes the same value with or without a region. A visible cursor at 2000, 500 becomes 80, 500 for the right-hand display. A visible cursor at 100, 100 sits on the left display, so for the right one it becomes the invisible cursor at -1, -1, the same value Encode already uses for a missing cursor. Throwing there would be wrong, since a pointer resting on another display is perfectly normal.

What must still throw is a visible cursor outside the captured bitmap. The present check in Encode compares with width and height, which would now mean the region's size, so a legitimate cursor at 2000, 500 would fail against a width of 1920. I compare with bitmap.Width and bitmap.Height instead and translate afterwards. Without a region those values are equal to the old ones, so the check gives the same answer. In Decode the width and height keep meaning the whole frame, and the check there can stay as it stands.

Translation happens only when a region is given. An invisible cursor may carry any coordinates today and they are written out unchanged; normalising them to -1, -1 for everybody would quietly alter existing results. Within a region an invisible cursor has no useful position, so there the fixed value is the cleaner answer, even if the region happens to cover the entire frame.

A region needs its own bounds check, and the obvious Rectangle.Contains is not quite safe: it adds the corner and the size, and that sum can wrap round for very large values. I compare the size with the space left after a non-negative corner, which cannot overflow. Empty and negative sizes fail in the same place with InvalidDataException, the exception type this code already throws for bad input. In Decode the check runs before the bitmap is created, so a bad region leaves nothing to dispose. Encode hands the region's size to PixelBytes, so the dimension limit then applies to what is actually sent.

For Encode an optional last argument fits the style of its signature, and ordinary calls compile to the same behaviour. Decode takes a single packet and could plausibly be passed somewhere as a method group, where an extra optional parameter would stop it converting. I therefore keep the one-argument form and let it forward to one that takes the region. The returned frame still carries the packet's epoch and frame number, along with the capture time, generation and security flag, since none of them depend on the area.

Tests should use a small bitmap with a distinct colour per pixel and a region offset in both directions, say 2, 1, 3, 2 in an 8x4 bitmap, which encodes to 64 bytes. Encoding with the region and decoding whole should give the same pixels as encoding whole and decoding with the region. Beyond that, I want cursor cases on the region's first and last pixel and one just past its right edge, rejection of an empty region, a negative corner and a corner near int.MaxValue, and a check that calls without a region still give the same bytes, including an invisible cursor with unusual coordinates.

@@ -2,8 +2,9 @@
  * Serializes a captured 32-bit ARGB bitmap into one byte payload together with its capture time,
  * cursor, security-screen flag and desktop generation, and rebuilds a frame from a bridge packet
  * that carries such a payload. Both directions use a 40-byte little-endian header followed by
- * tightly packed pixel rows, and both run the same dimension and cursor checks. A decoded frame
- * owns its bitmap until it is disposed.
+ * tightly packed pixel rows, and both run the same dimension and cursor checks. Either direction
+ * can be narrowed to one rectangle of the desktop, and the cursor then counts from the top-left
+ * corner of that rectangle. A decoded frame owns its bitmap until it is disposed.
  */
 using System.Buffers.Binary;
 using System.Drawing.Imaging;
@@ -20,9 +21,15 @@
     ulong DesktopGeneration, bool SecurityScreen) : IDisposable
 {
     public void Dispose() => Bitmap.Dispose();
-    internal static byte[] Encode(Bitmap bitmap, long capturedAt, RemoteCursorState? cursor = null, ulong desktopGeneration = 1, bool securityScreen = true)
+    /// <summary>
+    /// Encodes the whole bitmap, or only the given region of it as a frame of that size. The cursor
+    /// is passed in bitmap coordinates either way.
+    /// </summary>
+    internal static byte[] Encode(Bitmap bitmap, long capturedAt, RemoteCursorState? cursor = null, ulong desktopGeneration = 1, bool securityScreen = true,
+        Rectangle? region = null)
     {
-        var width = bitmap.Width; var height = bitmap.Height; var pixels = PixelBytes(width, height);
+        var source = SourceArea(bitmap.Width, bitmap.Height, region);
+        var width = source.Width; var height = source.Height; var pixels = PixelBytes(width, height);
         if (capturedAt <= 0) throw new InvalidDataException("Missing capture evidence.");
         if (desktopGeneration == 0) throw new InvalidDataException("Missing desktop generation.");
         // Header offsets are width at 0, height at 4, capture time at 8, cursor X at 16, cursor Y
@@ -35,14 +42,17 @@
         // A missing cursor becomes an invisible one at (-1, -1), which passes the bounds check
         // because that check applies only to visible cursors.
         var c = cursor ?? new RemoteCursorState(-1, -1, false);
-        if (c.Visible && (c.X < 0 || c.Y < 0 || c.X >= width || c.Y >= height))
+        if (c.Visible && (c.X < 0 || c.Y < 0 || c.X >= bitmap.Width || c.Y >= bitmap.Height))
             throw new InvalidDataException("Bridge cursor outside captured frame.");
+        if (region is not null) c = CursorWithin(source, c);
         BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(16), c.X);
         BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(20), c.Y);
         payload[24] = (byte)(c.Visible ? 1 : 0);
         payload[25] = (byte)(securityScreen ? 1 : 0);
         BinaryPrimitives.WriteUInt64LittleEndian(payload.AsSpan(32), desktopGeneration);
-        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        // Scan0 points at the first pixel of the locked rectangle, so one loop serves both the
+        // whole bitmap and a region.
+        var data = bitmap.LockBits(source, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         // Rows are copied one at a time because the bitmap stride can exceed width * 4, while the
         // payload has no row padding. A 1920x1080 frame gives 8,294,400 pixel bytes, or 8,294,440
         // bytes in all.
@@ -51,7 +61,13 @@
         return payload;
     }
 
-    internal static DotNetDesktopBridgeFrame Decode(DotNetDesktopBridgePacket packet)
+    internal static DotNetDesktopBridgeFrame Decode(DotNetDesktopBridgePacket packet) => Decode(packet, null);
+
+    /// <summary>
+    /// Rebuilds only the given region of the frame in the packet, or all of it when region is null.
+    /// The region is in frame coordinates, and the returned cursor is relative to the region.
+    /// </summary>
+    internal static DotNetDesktopBridgeFrame Decode(DotNetDesktopBridgePacket packet, Rectangle? region)
     {
         if (packet.Kind != DotNetDesktopBridgeCommand.Frame || packet.Frame == 0 || packet.Payload.Length < 40)
             throw new InvalidDataException("Missing bridge frame.");
@@ -69,19 +85,41 @@
             BinaryPrimitives.ReadInt32LittleEndian(packet.Payload.AsSpan(20)), packet.Payload[24] != 0);
         if (cursor.Visible && (cursor.X < 0 || cursor.Y < 0 || cursor.X >= width || cursor.Y >= height))
             throw new InvalidDataException("Invalid bridge cursor.");
-        var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        var source = SourceArea(width, height, region);
+        if (region is not null) cursor = CursorWithin(source, cursor);
+        var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
         try
         {
-            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            var data = bitmap.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
             {
-                for (var y = 0; y < height; y++) Marshal.Copy(packet.Payload, 40 + y * width * 4, data.Scan0 + y * data.Stride, width * 4);
+                // The payload holds the whole frame, so rows are found by the frame width even
+                // when only part of each row is copied.
+                for (var y = 0; y < source.Height; y++)
+                    Marshal.Copy(packet.Payload, 40 + ((source.Y + y) * width + source.X) * 4, data.Scan0 + y * data.Stride, source.Width * 4);
             }
             finally { bitmap.UnlockBits(data); }
             return new DotNetDesktopBridgeFrame(packet.Epoch, packet.Frame, capturedAt, bitmap, cursor, desktopGeneration, packet.Payload[25] != 0);
         }
         catch { bitmap.Dispose(); throw; }
     }
+
+    private static Rectangle SourceArea(int width, int height, Rectangle? region)
+    {
+        if (region is not { } area) return new Rectangle(0, 0, width, height);
+        // The size is compared with the space left after the corner, because the sum of corner and
+        // size could overflow.
+        if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0 || area.Width > width - area.X || area.Height > height - area.Y)
+            throw new InvalidDataException("Bridge region outside frame.");
+        return area;
+    }
+
+    // A cursor outside the area is normal, for example on another display, so it is hidden and not
+    // rejected.
+    private static RemoteCursorState CursorWithin(Rectangle area, RemoteCursorState cursor) =>
+        cursor.Visible && area.Contains(cursor.X, cursor.Y)
+            ? new RemoteCursorState(cursor.X - area.X, cursor.Y - area.Y, true)
+            : new RemoteCursorState(-1, -1, false);
 
     private static int PixelBytes(int width, int height)
     {
